Picking a probe in the calibration dialog does more work than it needs to. Adding the pass/fail line makes the text box give up and re-take its whole contents, twice when the constants fail, and a new font is built every time. Make showing a probe's details cheaper, with the final text, its look and the view starting at the top unchanged.

The pass/fail verdict goes onto the text box with `textBox1.Text +=`. On a TextBox that is a full round trip: the getter copies everything out of the control, the concatenation builds a longer string, and the setter replaces the whole content, so the control has to wrap all of it again. The PASS branch does this once. The FAIL branch does it twice when `dec` is set, first for the heading and again for the result of `OEMPointsFail()`. The cost grows with the calibration text already in the box, although the verdict is only a short tail.

Suppose the box holds 4,000 characters and the failed-point text is 200. Today the FAIL branch reads 4,000 and writes 4,032, then reads 4,032 and writes 4,232. If the verdict is put together as a local string first and handed to `AppendText`, the control receives one insertion of 232 characters and the 4,000 already there are not copied. For PASS, a read of 4,000 and a write of 4,030 become an insertion of 30. The resulting `Text` is identical in both cases.

Building the string first and keeping a single `Text +=` would remove only the second rewrite and leave PASS as slow as it is, so I prefer appending. It has one side effect to handle: `AppendText` moves the caret to the end and scrolls there, while assigning `Text` resets the view. `Select(0,0)` moves the caret back but does not by itself promise to scroll, so `ScrollToCaret` has to follow it to keep the text showing from the top. Its comment needs to say so.

The font is the other repeated cost. On every platform except Notebook, each pass constructs an 8-point generic sans-serif `Font`, even when the box already has an equal one, and leaves the previous object to the finalizer. The values never vary, so one static read-only instance can serve every selection and every dialog. It lives as long as the process, so it needs no disposal; Notebook also creates it once without using it. I still have to check that the shared layout code never disposes a control's font, though that is unlikely.

The conditions around the verdict stay as they are. `NotesEditor` opens the dialog from a path, with no action processor, and still gets no verdict. A null `dec` still gives the FAIL heading alone, and concatenating before the append keeps a null from `OEMPointsFail()` harmless. One small difference remains: if that call throws, the FAIL heading is not yet in the box, whereas today it is. A test should pin the exact final text for PASS, for FAIL with points and for FAIL without `dec`, and check that a long FAIL text opens at its first line with nothing selected.

@@ -37,6 +37,11 @@
 		/// DisplayParameters gets a successful summary, and it is replaced on each later selection.
 		/// </summary>
 		CalibrationInfo _calinfo;
+		/// <summary>
+		/// Font of the details text on platforms other than Notebook. It is shared by all
+		/// selections and dialogs for the life of the process, so it must not be disposed.
+		/// </summary>
+		static readonly Font _detailsfont = new Font(FontFamily.GenericSansSerif, 8F, FontStyle.Regular);
 
 		new private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label labelSelProbe;
@@ -267,29 +272,34 @@
 				// Platforms other than Notebook get a fixed 8-point sans-serif font.
 				if (WolfSensePlatform.Platform != Platform.Notebook)
 				{
-					textBox1.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 8F, System.Drawing.FontStyle.Regular);
+					textBox1.Font = _detailsfont;
 				}
 	
 				// A DSII probe whose OEM call failed also reports FAIL, but with no failed-point
 				// list, because dec stays null.
 				if (!displayConstants && _actionprocessor != null)
 				{
+					string verdict;
 					if (defaultConstants)
 					{
-						textBox1.Text += "\r\n\r\nCalibration constants PASS";
+						verdict = "\r\n\r\nCalibration constants PASS";
 					}
 					else
 					{
-						textBox1.Text += "\r\n\r\nCalibration constants FAIL\r\n";
+						verdict = "\r\n\r\nCalibration constants FAIL\r\n";
 						if (dec != null)
-							textBox1.Text += dec.OEMPointsFail();
-					}
+							verdict += dec.OEMPointsFail();
+					}
+					// Appending inserts only the verdict; Text += would copy out and replace the
+					// whole calibration text.
+					textBox1.AppendText(verdict);
 				}
 				textBox1.ReadOnly = true;
 				textBox1.BackColor = System.Drawing.Color.White;
-				// Puts the caret at the start with nothing selected, so the text shows from the
-				// top.
+				// Puts the caret at the start with nothing selected and scrolls back to it, since
+				// AppendText leaves the view at the end. The text then shows from the top.
 				textBox1.Select(0,0);
+				textBox1.ScrollToCaret();
 
 				// With debug logging on, the calibration data in use is also saved as calinfo.xml
 				// at the path from MakeErrorLoggerFile.
